A channel that runs several live streams at once can only ever be shown through the first one found, so its other streams are unreachable through a channel path. Let a camera path narrow the choice by title: `YT@name#text` should pick the first live video on that channel whose title contains the text, regardless of case. If live videos exist but none match, nothing should resolve, and the log should say that the title text was the reason. Plain `YT@name` paths, and paths with nothing after the `#`, should use the first live video.

Resolve takes everything after the YT@ prefix as the channel name, asks for that channel's live videos and keeps whatever FirstOrDefault returns. The comment above that line admits it: when several live videos are found, only the first is used. For a channel with one stream that is fine. For one that broadcasts, say, a day view and a night view side by side, the second is out of reach by channel, and which one counts as first is decided by the order of the returned list, not by the person who wrote the path.

The path is the only input that says anything about what the user wants, so the choice belongs there. An index such as "second stream" would be simpler to parse, but it would rest on the same list order that causes the trouble, and it would shift whenever a stream starts or ends. The title is already at hand on each video, since the Info line prints it, and it is what a person sees when deciding which stream they mean. A case-insensitive substring is forgiving enough for titles that carry dates or other changing text.

For the separator I take '#'. As far as I know it cannot occur in a YouTube channel handle, so it should not collide with a working path. It is still a change a caller could notice: today a '#' is passed along as part of the channel name, and from now on it ends the name. I split at the first '#' only, so a filter may itself contain one: YT@harbour#cam #2 gives the name harbour and the filter "cam #2".

Take a channel harbour with two live videos, titled "Harbour Day View" and "Harbour Night View" in that order. With YT@harbour the name is "harbour" and the day view is chosen, both now and afterwards. With YT@harbour#night the present code looks up a channel literally called "harbour#night", which is hardly what anyone means. The new code looks up "harbour", holds "night" as the filter, finds no match in the first title and settles on "Harbour Night View".

When live videos exist but no title matches, I return null instead of falling back to the first one. Somebody who asks for the night view and silently gets another picture has no hint that the filter missed. The existing warning about no live videos would be misleading there, so the miss gets its own text, which carries the filter. The check for an empty list stays ahead of the filter, so a channel that is offline still gives the old warning whether or not a filter is present.

The remaining edge cases are small. YT@#night leaves an empty name and runs into the existing warning about a missing channel name. YT@harbour# or a filter made only of spaces becomes empty after trimming and means no filter, so a half-typed path still works. I trim only the filter and leave the channel name as written, because a path without '#' must reach the lookup exactly as it does today. A video without a title simply never matches; it does not throw. The list is now walked a second time when a filter is set, which is harmless if the helper returns a materialised collection, as it probably does.

The existing test that resolves YT@harbour has no '#' in its path and so keeps its route. New tests should pin down that a filter picks the second of two videos despite different casing, that a miss gives null together with the filter warning, that an empty filter behaves like none, and that only the first '#' splits. Whether the live list can be substituted in a test without network access still has to be checked. The class remarks should describe the new form too, since that is where a reader looks for the path syntax.

@@ -13,7 +13,13 @@
 /// once the live URL has been discovered.
 /// </summary>
 /// <remarks>
-/// Only URIs starting with <see cref="PathPrefix"/> are handled.
+/// <para>Only URIs starting with <see cref="PathPrefix"/> are handled.</para>
+/// <para>
+/// A channel can run several live streams at once. <c>YT@name#text</c> picks the
+/// first live video whose title contains <c>text</c>, ignoring case; when no title
+/// contains it, nothing is resolved. Without a title filter the first live video
+/// is used.
+/// </para>
 /// </remarks>
 public sealed class ChannelResolver : IStreamSourceResolver
 {
@@ -21,6 +27,9 @@
 
     /// <summary>Camera-path prefix that identifies a YT channel URI.</summary>
     public const string PathPrefix = "YT@";
+
+    /// <summary>Separates the channel name from the optional title filter.</summary>
+    private const char TitleSeparator = '#';
 
     public ChannelResolver(IStreamSourceChain chain)
     {
@@ -37,9 +46,14 @@
 
     public async Task<StreamSource?> Resolve(string cameraPath, IResolverLog log, CancellationToken cancellationToken)
     {
-        // Everything after the prefix is the channel name; "YT@" alone gives an empty name and no
-        // result.
-        var channelName = cameraPath.Substring(PathPrefix.Length);
+        // After the prefix comes the channel name, then optionally the separator and a title
+        // filter; "YT@" alone gives an empty name and no result.
+        var target = cameraPath.Substring(PathPrefix.Length);
+
+        // Only the first separator splits, so the filter itself may contain one.
+        var separator = target.IndexOf(TitleSeparator);
+        var channelName = separator < 0 ? target : target.Substring(0, separator);
+        var titleFilter = separator < 0 ? "" : target.Substring(separator + 1).Trim();
         if (string.IsNullOrWhiteSpace(channelName))
         {
             log.Warning("No channel name in the camera path '{0}'", cameraPath);
@@ -47,12 +61,25 @@
         }
 
         var live = await YtHelpers.GetYoutubeLiveVidoesFromChannel(channelName, log);
-        // When several live videos are found, only the first is used.
+        // When several live videos are found, the first is used unless a title filter is given.
         var video = live.FirstOrDefault();
         if (video == null)
         {
             log.Warning("No live videos found on the {0} channel", channelName);
             return null;
+        }
+
+        if (titleFilter.Length > 0)
+        {
+            // No fallback to the first video on a miss: that would silently show another stream
+            // than the one asked for.
+            video = live.FirstOrDefault(
+                v => v.title?.IndexOf(titleFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (video == null)
+            {
+                log.Warning("No live video on the channel has '{0}' in its title", titleFilter);
+                return null;
+            }
         }
 
         log.Info("Channel {0} is live: {1}", channelName, video.title);
